The constant-quantity recognizer matches a run of digits through mutual recursion between ntenterosinsigno and ntrestoess. Every digit therefore costs extra stack frames, and a long enough numeric token overflows the stack. In .NET that ends the process instead of producing a rejection code. The digit test is also a ten-way comparison chain repeated in almost every method, which makes the first sets easy to get out of step. Digit handling should be rewritten so that stack depth no longer depends on the length of the number. The digit class should be defined once, and every accepted or rejected input and every failure code must stay as it is today.

The recognizer works character by character. It reads x and dispatches on it in one nt* method per nonterminal. Each method returns -1 on success or its own failure code, which is 0 in ntobjetoctecantidad and positive elsewhere. Digits are matched by ntenterosinsigno, which requires one digit through ntdigito and then calls ntrestoess. ntrestoess calls ntenterosinsigno again whenever the next character is a digit. The summary on ntenterosinsigno says this openly: stack depth grows with the length of the digit run. Each digit adds an ntenterosinsigno frame, an ntrestoess frame and a short ntdigito call, and every frame sits inside a try block.

This matters because the only protection is those try/catch blocks, and they cannot help here. A StackOverflowException cannot be caught in .NET, so the catch clauses that print e.Message and return 4, 5 or 8 never run. A constant made of a very long run of digits does not get rejected with a code. It takes down the whole lexical analysis. The analyser builds a fresh ObjectoCteCantidad from the token text and only checks whether reconocer returns -1. Nothing upstream limits the length, so the recursion is the weak point.

The fix that suits this code is to turn the recursive tail into a loop, and the natural place is ntrestoess. Unfolding the mutual recursion shows what ntrestoess computes today. It consumes zero or more digits. Then it returns -1 if x is '$', '.' or 'e', and 5 for anything else. ntenterosinsigno is the same, except that it first insists on a digit and returns 4 if there is none. So ntrestoess becomes a while loop that calls ntdigito as long as x is a digit. After the loop it applies the same terminator test as before. ntenterosinsigno keeps its shape: one required digit, then a call to ntrestoess. That call no longer comes back into ntenterosinsigno, so depth is fixed no matter how many digits follow.

I considered making ntenterosinsigno do all the looping itself and leaving ntrestoess untouched. That would not fix anything. ntrestond calls ntrestoess directly after a decimal point, so the fraction part would still recurse. Putting the loop in ntrestoess covers both paths, the integer part and the fraction part, with one loop. I also considered not calling ntdigito inside the loop and pushing and reading inline. Keeping ntdigito keeps the apilar order and the code 8 path that exists today.

The loop always terminates. While x is a digit, ntdigito pushes it and calls leer, which advances pos. Once pos passes the end, leer leaves x on the last character of caracteres. reconocer has just appended "$" to texto, so that character is always '$'. '$' is not a digit, so the loop stops at the end of the input at the latest. A '$' inside the text also stops it, as it does today, and reconocer's pos test still tells that case apart from the end of the input.

The second half of the problem is how the digit class is written. The test x == '0' || x == '1' || ... || x == '9' appears in ntobjetoctecantidad, ntsigno, ntentero, ntenterosinsigno, ntrestoess and ntnumdecimal. ntdigito spells the class out again as ten identical branches that all push, read and return -1. Since ntrestoess now needs a digit test as its loop condition, a shared predicate is the right tool. I add a private esDigito that returns c >= '0' && c <= '9' and use it in every one of those conditions. I deliberately avoid char.IsDigit. It accepts digits from other Unicode scripts, and that would quietly widen what the recognizer accepts. The range test accepts exactly the ten ASCII digits the chains list.

ntdigito collapses to a single branch: if esDigito(x), push, read and return -1, otherwise return 8. This is behaviour-preserving. Each old branch pushed the very x it had tested, so pushing x after a range test records the same character in the same order. For a shared set of terminators I add esFinDeDigitos, which checks for '$', '.' and 'e'. ntrestoess uses it after its loop, so the characters that may end a run sit beside the digit class.

The first sets keep exactly their present members. ntobjetoctecantidad still admits '+', '-', the digits and '.'. ntsigno still passes digits and '.' through without consuming them. ntentero still admits '+', '-' and the digits but not '.'. ntnumdecimal still branches on a digit before its '.' case. Only the spelling of the digit part changes. The comment above ntobjetoctecantidad, which warns that its first set must list every starting character, stays true.

Now two example inputs. Take "12.5e-3". reconocer makes caracteres "12.5e-3$", eight characters. Today ntnumdecimal calls ntenterosinsigno on '1'. ntdigito pushes it, ntrestoess sees '2' and calls back into ntenterosinsigno, which pushes '2'. The inner ntrestoess sees '.' and returns -1 through two levels of frames. With the new lines, ntenterosinsigno pushes '1'. The loop in ntrestoess pushes '2', stops at '.', and esFinDeDigitos accepts it. ntrestond reads past the '.', and the loop consumes '5' and stops at 'e'. ntrestooct reads past 'e', ntentero's ntsigno pushes '-', and the digit part consumes '3' and stops at '$' with pos 7. reconocer sees x == '$', r == -1 and pos == 7, which is Length - 1, and returns -1 in both versions. pila receives 1, 2, 5, -, 3 in that order both times.

Take "1x" as a failing case. Today ntdigito consumes '1', ntrestoess sees 'x', matches neither a digit nor a terminator, and returns 5. The new loop also consumes '1', stops at 'x', fails the terminator test and returns 5. The code is the same, and reconocer returns 1 either way. A leading "x" still fails with 0 in ntobjetoctecantidad, and "." alone still reaches ntenterosinsigno on '$' and fails with 4.

Other edge cases keep their codes. "5." still works: ntrestond reads past '.', and ntrestoess, with an empty loop, accepts '$' at once. "5.e2" works the same way on 'e'. "2e" still fails with 3 in ntentero, "2e-" with 4 in ntenterosinsigno, and "1.2.3" with 1 in ntrestooct. Uppercase 'E' stays rejected, since esFinDeDigitos names only 'e', as the old ntrestoess did. Non-ASCII digits are rejected exactly as before.

The only behaviour a caller could see changes on a very long run of digits. Today that run crashes the process. Now it is recognised, or rejected with its normal code, in constant stack depth.

Two comments have to change to stay true. The summary on ntenterosinsigno, which describes the mutual recursion, has to say that only the first digit is required there and that the rest of the run is consumed by the loop in ntrestoess. ntrestoess gets a summary explaining that it matches digito* followed by a terminator and why its loop is bound to stop. The comment about '$', '.' and 'e' ending a run without being consumed remains accurate and stays.

A test should pin the equivalence on a table of inputs: "0", "007", ".5", "+.5", "-3", "5.", "5.e2", "2e-3", "2e", "2e-", "1.2.3", "1x", "x", "." and "". It should compare reconocer's result with the codes described above. One case should feed a string of a few hundred thousand digits and assert that reconocer returns -1 without the process dying. Another should append a letter to that string and assert that the result is 1.

@@ -43,6 +43,27 @@
 		private void  apilar(char caracter)
 		{
 			pila.Add(caracter);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether c is one of the ASCII digits '0' to '9'. Every test for a digit in the
+		/// nt* methods goes through here, so the digit class is written once; char.IsDigit is not
+		/// used because it also accepts digits from other scripts.
+		/// </summary>
+		private bool  esDigito(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		
+		/// <summary>
+		/// Tells whether c may end a run of digits: the '$' sentinel, the decimal point or the
+		/// exponent mark. None of them is consumed here.
+		/// </summary>
+		private bool  esFinDeDigitos(char c)
+		{
+			return c == '$' || c == '.' || c == 'e';
 		}
 		
 		
@@ -104,7 +125,7 @@
 			try
 			{
 				
-				if (x == '+' || x == '-' || x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9'  || x == '.')
+				if (x == '+' || x == '-' || esDigito(x) || x == '.')
 				{
 					// ntsigno consumes an optional sign and returns -1 without consuming on a
 					// digit or '.', so "+.5" and ".5" both reach ntnumdecimal.
@@ -192,7 +213,7 @@
 					
 					return valor_rt;
 				}
-				else if (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9'  || x == '.')
+				else if (esDigito(x) || x == '.')
 				{
 					
 					return valor_rt;
@@ -217,7 +238,7 @@
 			try
 			{
 				
-				if (x == '+' || x == '-' || x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9')
+				if (x == '+' || x == '-' || esDigito(x))
 				{
 					valor_rt = ntsigno();
 					if (valor_rt != - 1)
@@ -243,8 +264,9 @@
 		
 		
 		/// <summary>
-		/// Digits are matched by mutual recursion with ntrestoess, so stack depth grows with the
-		/// length of the digit run.
+		/// Matches digito+ and checks what follows it. Only the first digit is required here; the
+		/// rest of the run is consumed by the loop in ntrestoess, so stack depth no longer grows
+		/// with the length of the digit run. A first character that is not a digit fails with 4.
 		/// </summary>
 		public int  ntenterosinsigno()
 		{
@@ -252,7 +274,7 @@
 			try
 			{
 				
-				if (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9')
+				if (esDigito(x))
 				{
 					valor_rt = ntdigito();
 					if (valor_rt != - 1)
@@ -277,19 +299,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches digito* followed by '$', '.' or 'e'. The run is consumed by a loop rather than
+		/// by recursion, so stack depth stays the same however long the run is. A run followed by
+		/// any other character fails with 5.
+		/// </summary>
 		public int  ntrestoess()
 		{
 			int valor_rt = - 1;
 			try
 			{
 				
-				if (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9')
-				{
-					valor_rt = ntenterosinsigno();
-					
-					return valor_rt;
-				}
-				else if (x == '$' || x == '.'  || x == 'e')
+				while (esDigito(x))
+				{
+					// ntdigito consumes the digit; once pos passes the end, leer leaves x on the
+					// '$' sentinel, so the loop always stops.
+					valor_rt = ntdigito();
+					if (valor_rt != - 1)
+					{
+						return valor_rt;
+					}
+				}
+				
+				if (esFinDeDigitos(x))
 				{
 					
 					// '$', '.' and 'e' end a digit run without being consumed; the caller decides
@@ -316,7 +348,7 @@
 			try
 			{
 				
-				if (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7' || x == '8' || x == '9')
+				if (esDigito(x))
 				{
 					valor_rt = ntenterosinsigno();
 					if (valor_rt != - 1)
@@ -384,77 +416,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches a single digit: pushes it, reads the next character and returns -1. Any other
+		/// character fails with 8.
+		/// </summary>
 		public int  ntdigito()
 		{
 			int valor_rt = - 1;
 			try
 			{
 				
-				if (x == '0')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '1')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '2')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '3')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '4')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '5')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '6')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '7')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '8')
-				{
-					apilar(x);
-					leer();
-					
-					return valor_rt;
-				}
-				else if (x == '9')
-				{
+				if (esDigito(x))
+				{
+					// The pushed character is the digit just tested, so pila keeps the digits in
+					// the order they were read.
 					apilar(x);
 					leer();
 
